The grey placeholder for plain text boxes cannot be changed once it is set. Calling it again on the same box stacks another set of handlers. The global callback then runs once per call, and the old hint keeps coming back on leave. There is also no way to take the placeholder off a box. A caller reading the text gets the hint as if the user had typed it. Please make a repeated call replace the hint, add a way to remove it, and give callers a way to read the box's value without the hint (`TextoSemHint`).

Today `Hint` subscribes three anonymous lambdas to the box: Enter, Leave and TextChanged. Each lambda closes over the `byHint` string of that call. Nothing records that a box already has a hint, so a second call simply subscribes three more lambdas with their own captured string. The method's own summary admits this: the hint logic and the global callback run once for every call made on the same box. Because the handlers are anonymous and nothing keeps a reference to them, there is no way to unsubscribe them afterwards either.

The stacking is more than wasteful. Take a box whose text is "" that gets `Hint("Código")` and later `Hint("Nome")`. On leave, the first Leave handler runs first because it was subscribed first. It sees "" and writes "Código". The second handler then sees "Código", which is not "", and does nothing. The box shows the old hint forever. On enter, only the handler whose captured hint matches the current text clears it. So the new hint text can never appear through these handlers.

The callback doubles as well. In the same box, the change from "" to "Código" raises TextChanged once. There are two TextChanged lambdas, so `PedidoLojas.Net.Funcoes.glDelegateFuncao` runs twice for a single change, and three times after a third call. Whatever that delegate does, probably refreshing a filter or a grid, is repeated for nothing.

The second gap is reading. While the box shows the placeholder, its `Text` is the hint string. Any code that reads the value sees "Buscar" or "Código" as if it had been typed. The only way to tell is to compare against the hint string, and the caller has to carry that string around itself.

The fix needs per-box state that outlives the call and holds both the current hint text and the three handler delegates. The file already imports System.Runtime.CompilerServices. A `ConditionalWeakTable` keyed by the text box fits this well. It attaches state to an object without changing the control's type. It does not keep a disposed box alive. Its values may reference the key without creating a leak, which matters here because the handlers capture `byTextBox`. A plain static Dictionary would pin every hinted form in memory. Using the control's `Tag` would collide with callers that already use `Tag` for their own purposes.

So a small private class holds `Texto` plus the Enter, Leave and TextChanged delegates. The lambdas read `estado.Texto` instead of the captured `byHint`, so swapping the hint is just assigning a field. Keeping the delegates in named fields is what makes unsubscribing possible later. The lambda bodies stay as they are: enter on the hint clears it and turns the text black, leave on an empty box restores the hint in silver, and every text change calls the global delegate once.

`Hint` itself splits into two paths. On a box with no state, it behaves as before. It colours the text silver if it already equals the hint, builds the handlers, subscribes them and records the state. On a box that already has state, it subscribes nothing. It remembers the previous hint, stores the new one, and if the box is still showing the previous hint it writes the new hint into the text. It then colours silver if the text equals the new hint.

I set `estado.Texto` before writing the new hint into the box on purpose. That write raises TextChanged, and the global callback may well read the value back. If the state still held the old hint, `TextoSemHint` would report the new hint as real text during that callback.

The two examples then come out like this. A box at "" gets `Hint("Buscar")` twice. On leave, the text becomes "Buscar" once and `glDelegateFuncao` runs once, not twice. The box with "Código" then `Hint("Nome")` shows "Nome" immediately if it was showing "Código". Leaving it empty afterwards restores "Nome".

Removal gets its own extension, `RemoveHint`. If the box has no state it returns at once. Otherwise, if the box is showing the hint, it clears the text and turns it black. It then unsubscribes the three delegates and drops the state. I clear the text before unsubscribing so the global callback sees that last change, the same as it sees every other change the hint logic makes. Error handling mirrors `Hint`: an exception becomes the same message box, not a throw.

`TextoSemHint` returns "" when the box has a hint and its text equals it, and `Text` otherwise. A box that never got a hint returns its `Text` unchanged, so it is safe to call on any box. One limitation stays: a user who types exactly the hint text is indistinguishable from the placeholder. The existing Enter handler has the same ambiguity, since it clears such text. I am not trying to resolve that with extra flags, because the colour is not a reliable signal either; callers can set `ForeColor` themselves.

Other edge cases need attention. A null `byHint` behaves as before: `Text.Equals(null)` is false, and leave would assign null, which a WinForms TextBox turns into "". A repeated call with the same hint string rewrites nothing visible. Setting `Text` to its current value does not raise TextChanged, so no extra callback fires. All of this runs on the UI thread, as the event handlers already do, so the table needs no locking beyond what it provides.

Nothing outside the hint code changes. `OpenService`, the paged loader, the lookup and the field readers are untouched. The `Hint` signature is identical, so every existing call compiles and, for a single call per box, behaves exactly as today. The `Hint` summary describes the stacking, so it and the file header are rewritten to describe replacement, removal and reading.

A test should pin several behaviours. Two `Hint` calls on one box must leave a single callback per text change. Swapping the hint while it is shown must update the text. Leaving an empty box after a swap must restore the latest hint. `RemoveHint` must stop the Enter and Leave behaviour and clear a shown hint. `TextoSemHint` must return "" for a shown hint and the typed text otherwise, including on a box that never had a hint.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that fill a CentralDranolixCS Recordset from the remote service in
  * PedidoLojas.Net.Funcoes, read typed values from its current row, look up a code typed in a
- * TextBoxEx, and give plain TextBoxes a grey placeholder. ProcuraCadastroLocal uses
+ * TextBoxEx, and give plain TextBoxes a grey placeholder that a later call replaces, that
+ * RemoveHint takes off and that TextoSemHint reads past. ProcuraCadastroLocal uses
  * MontaSqlPesquisa to put the typed code into the box's query, OpenService to run it, and Field to
  * copy the first two columns back. Both loaders report failure with a message box and set EOF to
  * true instead of throwing, so callers test EOF after each load.
@@ -20,6 +21,19 @@
 {
     public static class MyExtensions
     {
+        // Hint state per TextBox, so a second Hint call on the same box reuses the handlers of the
+        // first one and only swaps the text. Held weakly, so a disposed box is not kept alive by
+        // the handlers that capture it.
+        private static readonly ConditionalWeakTable<System.Windows.Forms.TextBox, EstadoHint> hints = new ConditionalWeakTable<System.Windows.Forms.TextBox, EstadoHint>();
+
+        private sealed class EstadoHint
+        {
+            public string Texto;
+            public EventHandler Enter;
+            public EventHandler Leave;
+            public EventHandler TextChanged;
+        }
+
         /// <summary>
         /// Sends the query with the shared user and password and a new Guid each call, then
         /// replaces the recordset's table with what the service returned and stores the query in
@@ -175,46 +189,108 @@
         }
 
         /// <summary>
-        /// Each call subscribes three more handlers, so the hint logic and the global callback run
-        /// once for every call made on the same box. The text is not set to the hint here; it only
-        /// turns silver if it already equals the hint.
+        /// Shows byHint in silver as a placeholder. The first call on a box subscribes the Enter,
+        /// Leave and TextChanged handlers; a later call on the same box only swaps the hint text,
+        /// so the handlers and the global callback still run once per event. A box showing the
+        /// previous hint switches to the new one. Otherwise the text is not set to the hint here;
+        /// it only turns silver if it already equals the hint.
         /// </summary>
         public static void Hint(this System.Windows.Forms.TextBox byTextBox, string byHint)
         {
             try
             {
+                EstadoHint estado;
+                if (hints.TryGetValue(byTextBox, out estado))
+                {
+                    // The new hint is stored before the text changes, so the callback raised by
+                    // that change already sees it.
+                    string anterior = estado.Texto;
+                    estado.Texto = byHint;
+                    if (byTextBox.Text.Equals(anterior))
+                        byTextBox.Text = byHint;
+                    if (byTextBox.Text.Equals(byHint))
+                        byTextBox.ForeColor = Color.Silver;
+                    return;
+                }
+                estado = new EstadoHint();
+                estado.Texto = byHint;
                 if (byTextBox.Text.Equals(byHint))
                     byTextBox.ForeColor = Color.Silver;
                 // Entering clears the hint and turns the text black; leaving an empty box puts the
                 // hint back in silver.
-                byTextBox.Enter += (sender2, e2) =>
-                {
-                    if (byTextBox.Text.Equals(byHint))
+                estado.Enter = (sender2, e2) =>
+                {
+                    if (byTextBox.Text.Equals(estado.Texto))
                     {
                         byTextBox.Text = "";
                         byTextBox.ForeColor = Color.Black;
                     }
                 };
-                byTextBox.Leave += (sender2, e2) =>
+                estado.Leave = (sender2, e2) =>
                 {
                     if (byTextBox.Text.Equals(""))
                     {
-                        byTextBox.Text = byHint;
+                        byTextBox.Text = estado.Texto;
                         byTextBox.ForeColor = Color.Silver;
                     }
                 };
                 // Calls glDelegateFuncao on every text change, including the changes the Enter and
                 // Leave handlers make.
-                byTextBox.TextChanged += (sender2, e2) =>
+                estado.TextChanged = (sender2, e2) =>
                 {
                     if (PedidoLojas.Net.Funcoes.glDelegateFuncao != null)
                         PedidoLojas.Net.Funcoes.glDelegateFuncao();
                 };
+                byTextBox.Enter += estado.Enter;
+                byTextBox.Leave += estado.Leave;
+                byTextBox.TextChanged += estado.TextChanged;
+                hints.Add(byTextBox, estado);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Takes off the hint set by Hint: a box still showing the hint is cleared and turned
+        /// black, then the three handlers are unsubscribed. The clearing still reaches the global
+        /// callback. A box without a hint is left as it is.
+        /// </summary>
+        public static void RemoveHint(this System.Windows.Forms.TextBox byTextBox)
+        {
+            try
+            {
+                EstadoHint estado;
+                if (!hints.TryGetValue(byTextBox, out estado))
+                    return;
+                if (byTextBox.Text.Equals(estado.Texto))
+                {
+                    byTextBox.Text = "";
+                    byTextBox.ForeColor = Color.Black;
+                }
+                byTextBox.Enter -= estado.Enter;
+                byTextBox.Leave -= estado.Leave;
+                byTextBox.TextChanged -= estado.TextChanged;
+                hints.Remove(byTextBox);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Text of the box without its placeholder: "" while a box with Hint shows the hint, and
+        /// Text as it is otherwise, including on a box that never had a hint. A typed value equal
+        /// to the hint also reads as "".
+        /// </summary>
+        public static string TextoSemHint(this System.Windows.Forms.TextBox byTextBox)
+        {
+            EstadoHint estado;
+            if (hints.TryGetValue(byTextBox, out estado) && byTextBox.Text.Equals(estado.Texto))
+                return "";
+            return byTextBox.Text;
         }
     }
 }
